The typing of cutscene text does not keep a steady pace. The print coroutine starts a fresh copy of itself on every step. Its timer adds up frame times instead of the time that has actually passed, and it throws away whatever is left over once it passes the threshold. The result is that text types slower than intended, and the speed changes with the frame rate. An empty line in the table also throws an index error. Characters should appear at the set interval on any frame rate, and an empty line should simply be skipped.

Today `TextPrint` is a single pass that ends by waiting `WaitForSeconds(Time.deltaTime)` and then calling `StartCoroutine("TextPrint")` again. So a printing page spawns a new coroutine, and a new wait object, on every step. Each pass adds one `Time.deltaTime` to `_curTime`. Once the sum is over `_printSpeed`, it appends one character and sets `_curTime` back to zero.

That timer is the root of the uneven pace. Two things go wrong.

The first is that any excess over 0.07 seconds is dropped. Take a steady 0.05-second frame. The counter reads 0.05, then 0.10, and a character is typed. It resets to 0, then reads 0.05, then 0.10, and another character is typed. That is one character per 0.10 seconds instead of 0.07. At 60 frames per second the same rule gives about 0.083 seconds per character, so the speed depends on the device.

The second is that each pass adds only the current frame's delta, while the pass itself sits behind a `WaitForSeconds` of that same delta. That wait probably resumes one or two frames later. So the summed value can fall behind the time that has really passed, and the text slows further.

An empty string in the table is a separate fault. The first step of that line reads `_textStr[_curLine][_curChar++]` at index 0 of a zero-length string and throws.

I want the coroutine to be one loop that lives as long as `_textPrint` is true. It yields `null` once per frame and adds `Time.deltaTime`, which then really is the time since the last frame. The inner loop subtracts `_printSpeed` instead of zeroing the counter, and it types as many characters as the accumulated time pays for.

With the 0.05-second frames from before, the counter now runs 0.05, then 0.10 and a character is typed, leaving 0.03. Next comes 0.08 and a character, leaving 0.01. Then 0.06, then 0.11 and a character, leaving 0.04. The average settles at one character every 0.07 seconds. At 60 frames per second it reaches the same average, only with finer steps. After a long hitch several characters appear in one frame rather than the line falling behind for good.

I also considered keeping the self-restarting shape and only changing `_curTime=0` to a subtraction. That would leave the faulty accumulation and the per-step coroutine spawn in place. It would also still type only one character per step, so a slow frame could never catch up. A single loop fixes all three problems together, and `StartCoroutine("TextPrint")` in `OnEnable` can stay exactly as it is. Unity still stops the loop when the page is disabled, as it stops the chain today.

I pull the work of a single step into a small helper, `PrintStep`. It appends the next character if there is one, then appends the spaces that follow it. It keeps the existing `_curChar<Length-1` bound, so the last character is still left for the step that ends the line. It returns true once `_curChar` has reached the end of the line. That is the same order the old `if`/`else` had: after appending the last character, the space loop cannot run, because `_curChar` is already at or past `Length-1`.

For an empty line nothing is appended, and the helper reports the line as complete at once. The page then takes the normal end-of-line pause and moves on through `NextLine`, without throwing.

The end-of-line pause keeps its behaviour. I remember `_curLine`, wait the half second, and call `NextLine` only if a touch has not already advanced the line. I move the 0.5 into a private `_linePause` field next to `_printSpeed`, so both timings sit together. After the pause I set `_curTime` to zero. Otherwise any time still owed from before the pause would carry into the next line and dump several characters at once. I want the pause to absorb any backlog, not pass it on.

The inner loop also checks `_textPrint`. Then, once `NextLine` finishes the last line, or once `Touch` does during a burst, no further step can index past the end of `_textStr`. The outer `while` then ends the coroutine.

`Touch` does not need to change. While a line is typing, it fills the label and calls `NextLine`, and the loop carries on with the next line at `_curChar` 0. During the pause it advances the line, and the `line==_curLine` check skips the extra `NextLine` as it does now. `_textPrint` still turns false only inside `NextLine`, so Cutscene still sees the page finish the same way.

`Init` never resets `_curTime` today, so leftover time from an earlier page or an earlier enable leaks into the first character. Since the counter now carries remainders on purpose, I reset it in `Init` next to `_curLine` and `_curChar`.

The header comment that describes a self-restarting coroutine becomes false, so I change it. The comment about dropped time goes away with the old body. The comment in `NextLine` saying that clearing `_textPrint` ends the print coroutine stays true.

A test, in the style of the story tests that add the component to a page with `_textID` set, should pin down three things. First, a line of N characters is fully typed after roughly N times 0.07 seconds plus the pause, whether frames come at 0.05 or at 0.016 seconds. Second, a table entry with empty text passes through to the next line without an exception. Third, a touch during the pause advances exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Types out the lines of one cutscene page character by character, and tells the caller it is done
  * by setting _textPrint to false. Enabling the page looks up its text in UI_Table for the current
- * language, starts the first line's tween and sound, and starts a self-restarting print coroutine.
+ * language, starts the first line's tween and sound, and starts a print coroutine that runs once per
+ * frame until the page is done.
  * Touch and the coroutine both advance lines through NextLine.
  */
 using System.Collections;
@@ -19,6 +20,7 @@
     private int _curLine = 0;
     private int _curChar = 0;
     private float _printSpeed = 0.07f;
+    private float _linePause = 0.5f;
     public Color _color=Color.black;
     public bool _textPrint = true;
 
@@ -54,6 +56,7 @@
 
         _curLine=0;
         _curChar=0;
+        _curTime=0;
     }
     void OnEnable() {
         Init();
@@ -91,29 +94,37 @@
         }
     }
     IEnumerator TextPrint() {
-        if(_textPrint) {
+        while(_textPrint) {
+            yield return null;
             _curTime+=Time.deltaTime;
-            // One character is added each time the summed frame time passes 0.07 seconds. The
-            // counter then restarts from zero, so any time beyond the threshold is dropped.
-            if(_curTime>_printSpeed) {
-                _curTime=0;
-                _textLabel[_curLine].text+=_textStr[_curLine][_curChar++];
-                if(_curChar>=_textStr[_curLine].Length) {
+            // Each step spends 0.07 seconds of the elapsed time and the remainder is kept, so the
+            // pace is the same on any frame rate and a slow frame types several characters at once.
+            while(_textPrint && _curTime>_printSpeed) {
+                _curTime-=_printSpeed;
+                if(PrintStep()) {
                     // Half-second pause at the end of each line before moving on, unless a touch in
-                    // the pause has moved on already.
+                    // the pause has moved on already. The pause absorbs any time still owed.
                     int line=_curLine;
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(_linePause);
+                    _curTime=0;
                     if(line==_curLine)
                         NextLine();
-                } else {
-                    // Spaces are appended in the same step so they add no visible delay; the last
-                    // character is left to the next step, which ends the line.
-                    while(_curChar<_textStr[_curLine].Length-1 && _textStr[_curLine][_curChar]==' ')
-                        _textLabel[_curLine].text+=_textStr[_curLine][_curChar++];
                 }
             }
-            yield return new WaitForSeconds(Time.deltaTime);
-            StartCoroutine("TextPrint");
         }
     }
+    /// <summary>
+    /// Adds the next character of the current line and returns true once the line is complete.
+    /// An empty line counts as complete at once.
+    /// </summary>
+    private bool PrintStep() {
+        string str=_textStr[_curLine];
+        if(_curChar<str.Length)
+            _textLabel[_curLine].text+=str[_curChar++];
+        // Spaces are appended in the same step so they add no visible delay; the last character
+        // is left to the next step, which ends the line.
+        while(_curChar<str.Length-1 && str[_curChar]==' ')
+            _textLabel[_curLine].text+=str[_curChar++];
+        return _curChar>=str.Length;
+    }
 }
